The start of a race is not abandoned cleanly. When the driver leaves during the countdown and the race goes back to the start, the old attempt still counts as pending, so a driver who is already stopped at the start gets no new wait or countdown until they move again. Stopping a race as the countdown begins or reaches zero can also be overwritten, leaving a stopped race counting down or running, and disposing a race does not cancel its pending start. Restarting, stopping or disposing must reliably end the old attempt, and a restart must allow a full new one.

The life of one start attempt hangs on `waitAtStart`. While the race is in `GoToStart`, a new wait begins only if the driver is at the start, is no faster than `StartMovementSpeedThreshold`, and `waitAtStart` is null. The field is therefore both the means of cancelling and the marker that says a wait is already running. Whoever abandons an attempt has to do both jobs: cancel the token and clear the field.

`StartRace` does neither. Its own comment says it is also called to restart when the driver leaves the start during the countdown, which is exactly when an attempt is in progress. It goes on to set the itinerary with the token source of the broken-off countdown still in the field and not cancelled. The marker now says that a wait is running when none is.

Take a driver who creeps forward during the countdown and stops again, still inside the start area. The race restarts. On the next status update `atStart` is true and the average speed is below the threshold, so the cancel branch is skipped, and the null check fails, so the wait branch is skipped too. Every later update gives the same result. The driver sits at the start and nothing happens, until they move enough for the cancel branch to clear the field. With the field cleared by `StartRace`, that same update creates a new attempt, fires the ready event again and begins a fresh wait of 10 seconds.

The second problem is one of timing between threads. The wait and the countdown run on pool threads, while `StopRace` probably arrives on another one. After the delay, the present code checks the token and then calls `StartRaceCountdown`, which stops the music and assigns `State = RaceState.Starting` without looking at anything again. If `StopRace` lands after that check, it sets `Aborted`, and the countdown then writes `Starting` over it. The countdown then ends on the cancelled token, but the state stays at `Starting` on a race that has been stopped.

The same gap exists at zero, where the outcome is worse. The code tests `State == RaceState.Starting`, selects the next waypoint, computes the deadline, and only then assigns `Racing`. Suppose the stop comes while the deadline is being worked out: `State` goes to `Aborted`, the abort event fires, and a moment later the race is `Racing`, `FireRaceStarted` fires and the music plays. The cancelled token no longer helps, because nothing reads it after that point.

Disposal has a related fault. `Dispose` calls only `waitAtStart?.Dispose()`, and disposing a token source does not request cancellation. A wait that is four seconds old carries on, finds `IsCancellationRequested` false at ten seconds, and starts a countdown for a race that has been thrown away.

Adding two lines to `StartRace` to cancel and clear the field would cure the stuck driver, but leave the overwritten stop as it is. More checks of the token before each assignment would only narrow the gap, since a check followed by a separate write can always be split. What is needed is that the check and the write happen as one step with respect to a cancel, so I want a small lock around just those two things.

I put the cancel into one method, `CancelStart`, which cancels, disposes and clears the source under the lock. Its counterpart `TryAdvanceStart` takes the token, the state it expects and the state to move to, and writes the new state only if the token is still live and the expected state holds. Once `CancelStart` returns, no move with the old token can succeed. That is why `StopRace` has to call it first and set `Aborted` afterwards, the reverse of today's order. Either the countdown got there first and the stop then overrides it, or the countdown is refused.

There is one awkward interleaving left. A status update may have entered the `GoToStart` branch just before the countdown wins its move to `Starting`, and then cancel because the driver is moving. The countdown exits on its token, yet the state would remain `Starting` with nobody counting. So `CancelStart` also puts `Starting` back to `GoToStart`, which is the state that can begin a new wait. For `StopRace` this makes no difference, because `IsRacing` holds for both states and `Aborted` follows.

I keep every call to `gpsManager` outside the lock. The manager calls into this class on status updates and may well hold a lock or raise events to other threads, so calling it from inside would invite a deadlock. The price is at zero: `SelectNextWaypoint(true)` runs before the guarded move to `Racing`, so a cancel in that short stretch can still find the waypoint already advanced. I accept that, since the state, the started event and the music are all correct then. Setting `startTime` and `checkpointTime` before the move matters as well: an update that sees `Racing` must already see the new deadline. If the move is refused, the two values are simply replaced by the next successful start.

The delays can now take the token. Today a cancel after four seconds leaves a task sleeping for six more just to find that it has nothing to do. With the token passed in, the task ends as cancelled straight away, and the explicit check after the random pause is no longer needed. The check at the top of the counting loop stays, because `PlaySound` blocks and a cancel during a tone should end the count there.

In `StartRace` I place the cancel after the itinerary check and before the manager is told about the itinerary. A call that throws for want of an itinerary then leaves a pending wait alone, as it does now, and a countdown on its last step cannot start the race while the trip is being reset. `GPSManager` calls `StartRace` and `StopRace` without arguments, and both keep their signatures.

Callers notice a few things. The ready event and the full wait come again after a broken countdown. A start cancelled as its wait ends neither stops the music nor fires the countdown event. If the start is cancelled at zero, the high tone is not played, where the present code plays it even when the state has changed. `Dispose` now ends a pending start. An undisturbed start fires the same events in the same order, with the deadline still 15 seconds plus the extra seconds.

A test should begin a countdown, force a restart with the driver at rest at the start, and assert that the next update fires the ready event and that a new countdown follows. Another should call `StopRace` from a handler of the countdown progress event at zero and expect `Aborted`, no started event and no music. A third should dispose a race during the wait and check that no countdown event comes after the 10 seconds. The narrow interleavings are hard to hit from outside, so they have to rest on the rule that both moves go through `TryAdvanceStart`.

@@ -63,6 +63,15 @@
         private DateTime checkpointTime;
         private TimeSpan totalTime;
         private readonly string musicTrack;
+        /// <summary>
+        /// Guards waitAtStart and the moves from GoToStart to Starting and from Starting to Racing
+        /// against a cancel on another thread. Never call gpsManager while holding it.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Covers one start attempt, the wait at the start and the countdown after it. Must be null
+        /// before a new attempt can begin.
+        /// </summary>
         private CancellationTokenSource waitAtStart;
         /// <summary>
         /// Compared with gpsManager.AverageSpeed both while waiting at the start and during the
@@ -302,7 +311,8 @@
 
         /// <summary>
         /// Also called to restart when the driver leaves the start during the countdown. It always
-        /// resets score, history and altitude samples.
+        /// resets score, history and altitude samples. Once an itinerary is found it also cancels
+        /// a pending start attempt, so the driver gets a full new wait and countdown.
         /// </summary>
         public void StartRace()
         {
@@ -330,6 +340,10 @@
                 throw new InvalidOperationException($"Cannot start a race without an itinerary for the selected vehicle/layout. Vehicle={VehicleType}, Layout={RaceLayout}.");
             }
 
+            // End the previous start attempt. Left in place, it would keep a driver who is already
+            // stopped at the start from getting a new wait.
+            CancelStart();
+
             // Ensure GPS manager uses the correct itinerary and body
             gpsManager.SetItinerary(itinerary, false);
             // The raced itinerary sets the count too: a race built from another's variants has none yet.
@@ -354,6 +368,9 @@
         /// </summary>
         public void StopRace()
         {
+            // Cancel before setting Aborted. Afterwards the countdown can no longer overwrite the
+            // state with Starting or Racing.
+            CancelStart();
             if (IsRacing)
             {
                 if (string.IsNullOrEmpty(musicTrack) == false && "None" != musicTrack)
@@ -363,8 +380,6 @@
                 State = RaceState.Aborted;
                 gpsManager.FireRaceAborted();
             }
-            waitAtStart?.Cancel();
-            waitAtStart = null;
             // Clear altitude buffer on race end/abort to free memory
             altitudeSamples.Clear();
         }
@@ -454,28 +469,23 @@
                     // Cancel wait task if player leaves start or starts moving again
                     if (waitAtStart != null && (!atStart || gpsManager.AverageSpeed > StartMovementSpeedThreshold))
                     {
-                        waitAtStart.Cancel();
-                        waitAtStart = null;
+                        CancelStart();
                     }
 
                     // The null check ensures only one wait runs at a time.
                     if ((isAtCheckpoint || atStart) && atStart && gpsManager.AverageSpeed <= StartMovementSpeedThreshold && waitAtStart == null)
                     {
-                        waitAtStart = new CancellationTokenSource();
-                        CancellationToken token = waitAtStart.Token;
+                        CancellationToken token = BeginStart();
 
                         gpsManager.FireRaceReadyToStart();
 
                         // Wait 10 seconds at start position before countdown
                         Task.Run(async () =>
                         {
-                            // The delay does not watch the token, so a cancel is seen only after
-                            // the full 10 s.
-                            await Task.Delay(10000);
-                            if (!token.IsCancellationRequested)
-                            {
-                                StartRaceCountdown(token);
-                            }
+                            // A cancel ends the delay at once. StartRaceCountdown checks the token
+                            // again, for a cancel that comes just as the delay runs out.
+                            await Task.Delay(10000, token);
+                            StartRaceCountdown(token);
                         }, token);
                     }
 
@@ -629,22 +639,22 @@
         /// </summary>
         private void StartRaceCountdown(CancellationToken token)
         {
+            // A start cancelled during the wait must neither stop the music nor reach Starting.
+            if (!TryAdvanceStart(token, RaceState.GoToStart, RaceState.Starting))
+            {
+                return;
+            }
+
             // Stop the music before the countdown starts.
             if (string.IsNullOrEmpty(musicTrack) == false && "None" != musicTrack)
             {
                 gpsManager.StopAudio();
             }
-            State = RaceState.Starting;
             gpsManager.FireRaceStartCountdown();
 
             Task.Run(async () =>
             {
-                await Task.Delay(TimeSpan.FromSeconds(new Random().NextDouble() * 2));  // Add some randomness in begin count
-
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                await Task.Delay(TimeSpan.FromSeconds(new Random().NextDouble() * 2), token);  // Add some randomness in begin count
 
                 // 3-2-1-Go
                 for (int count = 3; count >= 0; count--)
@@ -658,24 +668,81 @@
 
                     if (count == 0)
                     {
-                        if (State == RaceState.Starting)
-                        {
-                            gpsManager.SelectNextWaypoint(true);
-
-                            startTime = DateTime.UtcNow;
-                            // The first deadline is 15 s plus the distance-based extra seconds,
-                            // for example 15 + 30 = 45 s at level 0 for a short first leg.
-                            checkpointTime = startTime.AddSeconds(15 + CalcExtraSeconds());
-                            State = RaceState.Racing;
-                            gpsManager.FireRaceStarted();
-                            // The predicate keeps the music tied to the Racing state.
-                            gpsManager.PlayMusic(musicTrack, () => State == RaceState.Racing);
-                        }
+                        // The progress event may have stopped or restarted the race.
+                        if (State != RaceState.Starting || token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        gpsManager.SelectNextWaypoint(true);
+
+                        // Both times must be set before the state is Racing, so that no status
+                        // update sees the deadline of an earlier run.
+                        startTime = DateTime.UtcNow;
+                        // The first deadline is 15 s plus the distance-based extra seconds,
+                        // for example 15 + 30 = 45 s at level 0 for a short first leg.
+                        checkpointTime = startTime.AddSeconds(15 + CalcExtraSeconds());
+                        if (!TryAdvanceStart(token, RaceState.Starting, RaceState.Racing))
+                        {
+                            return;
+                        }
+
+                        gpsManager.FireRaceStarted();
+                        // The predicate keeps the music tied to the Racing state.
+                        gpsManager.PlayMusic(musicTrack, () => State == RaceState.Racing);
                     }
 
                     PlaySound(count > 0 ? _semaphoreLow : _semaphoreHigh);
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Opens a new start attempt and returns the token that its wait and countdown must use.
+        /// </summary>
+        private CancellationToken BeginStart()
+        {
+            lock (startLock)
+            {
+                waitAtStart = new CancellationTokenSource();
+                return waitAtStart.Token;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current start attempt, if any. Once this returns, TryAdvanceStart refuses the
+        /// old token. A countdown that was already running falls back to GoToStart, from where a
+        /// new attempt can begin.
+        /// </summary>
+        private void CancelStart()
+        {
+            lock (startLock)
+            {
+                waitAtStart?.Cancel();
+                waitAtStart?.Dispose();
+                waitAtStart = null;
+                if (State == RaceState.Starting)
+                {
+                    State = RaceState.GoToStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the start attempt on to the next state. Returns false and leaves the state alone
+        /// if the attempt has been cancelled or the race is no longer in the expected state.
+        /// </summary>
+        private bool TryAdvanceStart(CancellationToken token, RaceState expected, RaceState next)
+        {
+            lock (startLock)
+            {
+                if (token.IsCancellationRequested || State != expected)
+                {
+                    return false;
+                }
+                State = next;
+                return true;
+            }
         }
 
         /// <summary>
@@ -777,14 +844,15 @@
         }
 
         /// <summary>
-        /// Only the start-wait token source is held across calls. Audio objects are disposed after
-        /// each playback.
+        /// Only the start-wait token source is held across calls. It is cancelled as well as
+        /// disposed, so a pending wait or countdown cannot start a disposed race. Audio objects
+        /// are disposed after each playback.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                waitAtStart?.Dispose();
+                CancelStart();
             }
         }
     }
